ImportResult exposes its failed and imported entries as observable lists, so a WPF view bound to them follows an import as it runs. HasError does not take part in this: a binding reads it once, usually while it is still false, and never learns that a failure has been recorded since. A warning or button state tied to it can stay wrong for the whole import. Bindings to HasError should update whenever its value really changes, including when the failed list is modified directly or emptied again. Existing callers must keep working unchanged.

HasError is a computed property that returns Failed.Any(), so every read gives the right answer at that moment. The trouble is that nothing tells a reader when to read again. ImportResult is a plain class without INotifyPropertyChanged, and a WPF binding to a property of such an object has no signal that the value has moved. Failed and Imported are ObservableCollection instances and do announce their own changes, so a bound list grows row by row while a bound HasError stays at its first value.

Take a view that binds to a fresh result. Failed is empty, HasError reads false, and an error banner stays hidden. Then one ImportLine goes into Failed. Under the present lines, code that reads HasError now gets true, but the binding still holds false and the banner stays hidden. Under the new lines, the insertion makes ImportResult raise PropertyChanged with the name "HasError", the binding reads the property again, gets true, and the banner appears.

The obvious place to raise the notification is inside the AddError overloads, but that would be incomplete. Failed is a public property of a mutable collection type, so any caller can add to it, remove from it or clear it without going through AddError. It would also repeat the same call in each overload, and a future overload could forget it. Listening to the list itself covers every route with one handler, so I subscribe once in a constructor. Property initializers run before the constructor body, so Failed already exists at that point. The constructor is public and takes no parameters, just like the implicit one today, so new ImportResult() still compiles.

ObservableCollection offers two events to listen to. CollectionChanged is the more familiar one, but it has a side effect: with more than one handler attached, the collection throws InvalidOperationException when a handler modifies it during the event. A permanent handler from ImportResult would count towards that limit and could break a caller whose single handler does this today. The collection's PropertyChanged event carries no such restriction. It is protected on ObservableCollection, which is why the subscription goes through a cast to INotifyPropertyChanged.

The collection raises that event more than once per insertion, for Count and for the indexer, and most insertions do not alter HasError anyway. I therefore keep the last announced value in _announcedHasError and raise only when the current value differs. With three failures added in a row, the first moves the value from false to true and gives one notification, and the second and third give none. Clearing Failed afterwards moves it back to false and gives one more. Clearing a list that is already empty gives nothing. Because the comparison is made on the value, the handler does not need to inspect the property name in its arguments.

Two points of ordering matter. The collection updates its contents before it raises PropertyChanged, so HasError already returns the new value when the handler reads it. I also store the new value before invoking listeners, so a listener that touches Failed in response is compared against the current state rather than a stale one. The HasError notification does arrive shortly before the collection's own CollectionChanged event, which should be harmless for a view because both come from the same insertion.

HasError itself stays computed from Failed.Any(). Replacing it with a stored flag would create a second source of truth that could drift from the list, and code that only polls the property needs nothing new. The header comment and the summary on HasError should both mention the notification, since a reader deciding whether to bind to the property will look there.

A test should subscribe to PropertyChanged on a new result and check that the first failure gives exactly one notification for HasError, with the property already true inside the handler. It should then check that a second failure gives none, that Failed.Clear() gives one with the value false, and that a line added straight to Failed is announced as well. An entry added only to Imported must not raise anything.

@@ -2,25 +2,60 @@
  * Gathers the outcome of an import row by row into two observable lists, failed entries and
  * imported entries. Each entry is an ImportLine, an immutable value holding an optional row
  * number, cell number, item and error. The Add methods return the same result so calls can be
- * chained. HasError turns true once any failure has been recorded.
+ * chained. HasError is true while the failed list holds any entry, and each change of its value
+ * is announced through INotifyPropertyChanged, so a view can bind to it just as it binds to the
+ * two lists.
  */
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Definition.Shared;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace galneTra.Academics.WPF.Import;
 
-public class ImportResult
+public class ImportResult : INotifyPropertyChanged
 {
+    // The HasError value that listeners know about. A new result has no failures, so it starts
+    // as false.
+    private bool _announcedHasError;
+
     /// <summary>
-    /// Recomputed on every read from the current Failed list.
+    /// Raised for HasError whenever its value changes, in either direction.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Recomputed on every read from the current Failed list. PropertyChanged tells when to read
+    /// it again.
     /// </summary>
     public bool HasError => Failed.Any();
 
     public ObservableCollection<ImportLine> Failed { get; } = new();
 
     public ObservableCollection<ImportLine> Imported { get; } = new();
+
+    public ImportResult()
+    {
+        // Listening to the list itself also covers callers that change Failed directly. The
+        // CollectionChanged event is avoided because a second handler on it would stop other
+        // handlers from modifying the list.
+        ((INotifyPropertyChanged)Failed).PropertyChanged += OnFailedPropertyChanged;
+    }
+
+    private void OnFailedPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The list reports several properties per change, and most changes leave HasError as it
+        // was.
+        bool hasError = HasError;
+        if (hasError == _announcedHasError)
+        {
+            return;
+        }
+
+        _announcedHasError = hasError;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasError)));
+    }
 
     public ImportResult AddError(int? rowNumber, int? cellNumber, IHaveName item, Error error)
     {
